Each link in the desktop profile menu spells out the same block of render code for itself. Six entries repeat how a link is opened, given its address and filled with its text and test id, and only a few values differ. Adding an entry or changing how links are built means touching every copy and renumbering by hand. Please have the link structure described once, with each entry stating only what is particular to it. The rendered menu must stay the same: addresses, labels, test ids, counts and their order, with counts still read when the link content renders.

The menu is built by hand against a RenderTreeBuilder. Inside each list item the code opens a NavLink, sets its href, attaches a ChildContent fragment, and in that fragment opens an ImageWithText with a TestId and a Text. Listings, Bids, Invoices and Favorites also pass a SubText made from a count on ProfileSummary. Profile and Settings do not. That is six near-identical blocks of about ten statements, and only the address, the test id, the label and the optional count carry any information.

The cost shows when something has to change for all links. An extra parameter on NavLink, or a different component inside it, has to be written six times, and nothing in the code would reveal that one copy was missed. The explanations have the same trouble: the notes on active links and on when ChildContent runs sit in the Profile entry, although they hold for every link, while the Bids entry has a comment saying only that it follows the same pattern as its neighbour.

The sequence numbers make the copying worse. Profile uses 9 to 14 for its link, Listings 18 to 24, Bids 28 to 34, and so on. Putting one more parameter into an early entry means either shifting every number that follows or settling for numbers out of order, which weakens Blazor's diffing. Any shared code has to deal with this, because a single method with constants inside would give the same numbers to six siblings.

So I want one private method, AddProfileLink, that writes a whole NavLink with its content, and a region around what it writes. OpenRegion takes a sequence number from the caller's space and starts a separate numbering inside. The caller passes 9, 18, 28, 38, 48 or 58, which are the numbers the NavLinks have today, and the method uses 0 to 6 internally. Those inner numbers are literals tied to source positions, which is what the diffing expects.

The alternative is to pass a base number and compute base + 1, base + 2 and so on. That would reproduce today's numbers more closely, but computed sequence numbers are the habit Blazor's guidance warns about, and the caller would have to know how many numbers the method uses up. With a region, a sixth parameter inside the link needs no change at the call sites. The gaps left between the outer numbers do no harm, since they only have to increase.

A loop over a table of entries is another option. It would shorten the method further, but all iterations would share the same source positions, the three comments that belong to particular entries would lose their natural place, and the literal whitespace between items, the "\n \t" content, would need its own handling. Six plain calls in reading order keep the menu easy to scan, and whoever adds a section sees at once where it goes.

I leave the li element and its b-bq0fvabtzr attribute where they are. They are two short statements, they belong to the list rather than to the link, and keeping them in the main method leaves the opening and closing of list elements together in one place. The method then has a clear boundary: it opens one component, closes it, and leaves the builder at the same depth. That also makes a mismatched close easier to spot.

The timing of the counts needs care. Today ProfileSummary.ListingsCount.ToString() sits inside the ChildContent lambda, so it is evaluated when the NavLink renders its content, not when the menu builds its tree. If I passed the finished string, the value would be fixed at the menu's render. A NavLink that later renders on its own, as it can when the location changes, would then show the older figure if the summary object had been altered in between. The Favorites comment says ProfileLayout patches that count, so this is worth preserving.

For that reason the optional argument is a Func<string>, called inside the fragment. The call site passes () => ProfileSummary.FavoritesCount.ToString(), which captures the component and not the current summary object, so a replaced ProfileSummary is picked up just as before. I prefer a function returning text to one returning an int: the conversion stays next to the property, and the shared method need not know what type the counts have. Func lives in System, so I import that namespace explicitly instead of relying on project-wide usings.

Take Bids with BidsCount 12. Under the present code the fragment opens ImageWithText, sets TestId to "link-to-bids", Text to "Bids" and SubText to "12", inside a NavLink with href "/my-bids". With the shared method, the call passes the same address, test id and label, plus a function that yields "12" when the content renders. The parameters and their order are identical; only the sequence numbers differ, with 28 now marking the region and the inner ones starting again at 0.

Take Listings with a count of 0. Today the subtext is "0", because zero is converted like any other number. The new method tests whether a function was supplied, never what it returns, so the subtext remains "0". For Settings no function is given, and SubText is not set at all. Passing null or an empty string instead would be a subtle change, since ImageWithText might treat an explicit value differently from its own default. Skipping the parameter avoids the question.

There is a small cost in delegates. The Profile and Settings fragments capture nothing today, so the compiler can reuse one delegate, whereas the shared version captures its arguments on each render. With six links this is negligible. It should not cause additional NavLink renders either, because Blazor does not treat a RenderFragment parameter as an unchanged immutable value, so the links already render again whenever the menu does. The region itself produces no markup.

The comments move with the code they describe. The notes about the active class and about when ChildContent runs go into the shared method, where they hold for every link. The one on zero counts stays with Listings, the one on patched favorites stays with Favorites, and the one on missing subtext stays with Settings. The remark that Bids and Invoices follow the same pattern has no purpose once both are a single call, so it goes.

Nothing changes for the parent: the profile layout opens ProfileNavMenu by type, and the new method is private. A rendering test should pin the six links in order with their href, test id and label, the four counts as text including a zero, and the absence of a SubText value on Profile and Settings. A second case should render the menu again with a new ProfileSummary and expect the new figures, which guards the deferred reading of the counts.

@@ -5,6 +5,7 @@
  * new summary from the parent shows up on its next render. Sign-out is not handled here; the
  * button only forwards to the parent's OnSignOut callback.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
@@ -44,106 +45,46 @@
 
         __builder.OpenElement(7, "li");
         __builder.AddAttribute(8, "b-bq0fvabtzr");
-        // NavLink adds an active class when the current URL matches its href (by prefix by
-        // default), which marks the current section.
-        __builder.OpenComponent<NavLink>(9);
-        __builder.AddComponentParameter(10, "href", "/my-profile");
-        // ChildContent is a RenderFragment lambda that writes into the NavLink's own builder. It
-        // runs each time the NavLink renders, so the counts read inside it are current at that
-        // moment.
-        __builder.AddAttribute(11, "ChildContent", (RenderFragment)(linkContent =>
-        {
-            linkContent.OpenComponent<ImageWithText>(12);
-            linkContent.AddComponentParameter(13, "TestId", "link-to-profile");
-            linkContent.AddComponentParameter(14, "Text", "Profile");
-            linkContent.CloseComponent();
-        }));
-        __builder.CloseComponent();
+        AddProfileLink(__builder, 9, "/my-profile", "link-to-profile", "Profile");
         __builder.CloseElement();
 
         __builder.AddMarkupContent(15, "\n    \t");
         __builder.OpenElement(16, "li");
         __builder.AddAttribute(17, "b-bq0fvabtzr");
-        __builder.OpenComponent<NavLink>(18);
-        __builder.AddComponentParameter(19, "href", "/my-listings");
-        __builder.AddAttribute(20, "ChildContent", (RenderFragment)(linkContent =>
-        {
-            linkContent.OpenComponent<ImageWithText>(21);
-            linkContent.AddComponentParameter(22, "TestId", "link-to-listings");
-            linkContent.AddComponentParameter(23, "Text", "Listings");
-            // Counts become text; for example, ListingsCount 3 shows "3". A zero count still shows
-            // "0" rather than hiding the subtext.
-            linkContent.AddComponentParameter(24, "SubText", ProfileSummary.ListingsCount.ToString());
-            linkContent.CloseComponent();
-        }));
-        __builder.CloseComponent();
+        // Counts become text; for example, ListingsCount 3 shows "3". A zero count still shows
+        // "0" rather than hiding the subtext.
+        AddProfileLink(__builder, 18, "/my-listings", "link-to-listings", "Listings",
+            () => ProfileSummary.ListingsCount.ToString());
         __builder.CloseElement();
 
         __builder.AddMarkupContent(25, "\n    \t");
         __builder.OpenElement(26, "li");
         __builder.AddAttribute(27, "b-bq0fvabtzr");
-        __builder.OpenComponent<NavLink>(28);
-        __builder.AddComponentParameter(29, "href", "/my-bids");
-        __builder.AddAttribute(30, "ChildContent", (RenderFragment)(linkContent =>
-        {
-            linkContent.OpenComponent<ImageWithText>(31);
-            linkContent.AddComponentParameter(32, "TestId", "link-to-bids");
-            linkContent.AddComponentParameter(33, "Text", "Bids");
-            // Bids and invoices follow the same pattern, each with its own count and test id.
-            linkContent.AddComponentParameter(34, "SubText", ProfileSummary.BidsCount.ToString());
-            linkContent.CloseComponent();
-        }));
-        __builder.CloseComponent();
+        AddProfileLink(__builder, 28, "/my-bids", "link-to-bids", "Bids",
+            () => ProfileSummary.BidsCount.ToString());
         __builder.CloseElement();
 
         __builder.AddMarkupContent(35, "\n    \t");
         __builder.OpenElement(36, "li");
         __builder.AddAttribute(37, "b-bq0fvabtzr");
-        __builder.OpenComponent<NavLink>(38);
-        __builder.AddComponentParameter(39, "href", "/my-invoices");
-        __builder.AddAttribute(40, "ChildContent", (RenderFragment)(linkContent =>
-        {
-            linkContent.OpenComponent<ImageWithText>(41);
-            linkContent.AddComponentParameter(42, "TestId", "link-to-invoices");
-            linkContent.AddComponentParameter(43, "Text", "Invoices");
-            linkContent.AddComponentParameter(44, "SubText", ProfileSummary.InvoicesCount.ToString());
-            linkContent.CloseComponent();
-        }));
-        __builder.CloseComponent();
+        AddProfileLink(__builder, 38, "/my-invoices", "link-to-invoices", "Invoices",
+            () => ProfileSummary.InvoicesCount.ToString());
         __builder.CloseElement();
 
         __builder.AddMarkupContent(45, "\n    \t");
         __builder.OpenElement(46, "li");
         __builder.AddAttribute(47, "b-bq0fvabtzr");
-        __builder.OpenComponent<NavLink>(48);
-        __builder.AddComponentParameter(49, "href", "/my-favorites");
-        __builder.AddAttribute(50, "ChildContent", (RenderFragment)(linkContent =>
-        {
-            linkContent.OpenComponent<ImageWithText>(51);
-            linkContent.AddComponentParameter(52, "TestId", "link-to-favorites");
-            linkContent.AddComponentParameter(53, "Text", "Favorites");
-            // FavoritesCount is the value ProfileLayout patches when favorites change, so this
-            // entry updates without the summary being reloaded.
-            linkContent.AddComponentParameter(54, "SubText", ProfileSummary.FavoritesCount.ToString());
-            linkContent.CloseComponent();
-        }));
-        __builder.CloseComponent();
+        // FavoritesCount is the value ProfileLayout patches when favorites change, so this
+        // entry updates without the summary being reloaded.
+        AddProfileLink(__builder, 48, "/my-favorites", "link-to-favorites", "Favorites",
+            () => ProfileSummary.FavoritesCount.ToString());
         __builder.CloseElement();
 
         __builder.AddMarkupContent(55, "\n    \t");
         __builder.OpenElement(56, "li");
         __builder.AddAttribute(57, "b-bq0fvabtzr");
-        __builder.OpenComponent<NavLink>(58);
         // Profile and Settings show no subtext because no count is passed to them.
-        __builder.AddComponentParameter(59, "href", "/my-settings");
-        __builder.AddAttribute(60, "ChildContent", (RenderFragment)(linkContent =>
-        {
-            linkContent.OpenComponent<ImageWithText>(61);
-            linkContent.AddComponentParameter(62, "TestId", "link-to-settings");
-            linkContent.AddComponentParameter(63, "Text", "Settings");
-            linkContent.CloseComponent();
-        }));
-        __builder.CloseComponent();
+        AddProfileLink(__builder, 58, "/my-settings", "link-to-settings", "Settings");
         __builder.CloseElement();
 
         __builder.AddMarkupContent(64, "\n\t    ");
@@ -165,4 +106,32 @@
         __builder.CloseElement();
         __builder.CloseElement();
     }
+
+    // Writes one NavLink wrapping an ImageWithText. The region gives each link its own sequence
+    // numbers, so the constants below don't clash between entries.
+    private static void AddProfileLink(RenderTreeBuilder builder, int sequence, string href,
+        string testId, string text, Func<string>? getSubText = null)
+    {
+        builder.OpenRegion(sequence);
+        // NavLink adds an active class when the current URL matches its href (by prefix by
+        // default), which marks the current section.
+        builder.OpenComponent<NavLink>(0);
+        builder.AddComponentParameter(1, "href", href);
+        // ChildContent is a RenderFragment lambda that writes into the NavLink's own builder. It
+        // runs each time the NavLink renders, so a count read through getSubText is current at
+        // that moment.
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(linkContent =>
+        {
+            linkContent.OpenComponent<ImageWithText>(3);
+            linkContent.AddComponentParameter(4, "TestId", testId);
+            linkContent.AddComponentParameter(5, "Text", text);
+            if (getSubText is not null)
+            {
+                linkContent.AddComponentParameter(6, "SubText", getSubText());
+            }
+            linkContent.CloseComponent();
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
 }
